The button that is meant to create a file from an image field does nothing for the user: it only writes a line to the console. Once an image has been loaded into a label field, there is no way here to get it back out when the source file is gone. Pressing the button should save the field's image, unchanged, to a file the user chooses, with a sensible suggested name, and say so when the field has no image or the save fails. The load and save dialogs should both start in the folder last used for an image.

ImageCreateLoadFile_Clicked is a stub today. Its summary says that it only writes a line to the console, and its body is a single call to Common.ConsoleOut.WriteLine. A user who presses the button sees nothing at all, neither a dialog nor a message, and has no means of telling whether something went wrong.

The data needed for a useful answer is already there. The comment at the top of the file says that loaded images are stored as raw bytes in the field, so the field keeps the whole file and not a rendering of it. Writing those bytes out again gives the user the same file they put in, with no loss of quality.

The handler's message speaks of a load file, which could also be read as a file of printer commands. Nothing in these lines describes such a format, and it would probably differ from printer to printer, so inventing one here would be guesswork. Saving the stored image is the reading the data supports. The neighbouring handler for sending an image to the printer is a separate matter and I leave it alone.

I also decide against re-encoding through a bitmap class. That would let the user choose any target format, but it would alter the content, and a JPEG saved and loaded several times would degrade. Copying the bytes is simpler and exact. The consequence is that the dialog must not offer formats the bytes are not in, so the save dialog lists one file type only, the one that matches the stored image.

Finding that type is the one piece of real logic. GetImageExtension trusts the stored name when its extension is bmp, png, jpg or jpeg, the same four the open dialog is documented to accept. Otherwise it looks at the first two bytes: the letters BM mean bmp, FF D8 means jpg, and anything else falls back to png. A name such as "logo v1.2" therefore does not produce a file type called "2".

Two inputs show the effect. With a field whose imageName is "logo.PNG", the present handler logs its line and stops; the new one logs the same line, computes the extension "png", sees that the name already ends in it when case is ignored, and suggests "logo.PNG". With an empty imageName and bytes that begin FF D8, the present handler again only logs, while the new one suggests "image.jpg". A name "logo v1.2" with those same bytes becomes "logo v1.2.jpg".

The handler has several ways to end early. With no label data, or with no valid row in field_list, it returns quietly, since there is no field to speak of. With a field selected but no image bytes, it shows a message asking the user to load an image first, because there the user has asked for something that cannot be done. Cancelling the dialog gives null and ends the handler without any message, since that was the user's own choice.

Writing to disk can fail for ordinary reasons, such as a read-only folder or a file held by another program. The handler is async void, so an exception that escapes it would probably bring the application down. I wrap the dialog and the write in one try block and show the exception's message through Common_Class.MessageBoxShow with a caption.

Overwriting an existing file needs care. The dialog is asked to confirm an overwrite, but a write stream is not guaranteed to open empty on every platform. If a 50 KB file were replaced by a 20 KB image without truncation, 30 KB of old content would stay at the end. Setting the length to zero first, when the stream can seek, removes that risk at the cost of one line.

The starting folder matters because loading and saving an image are two halves of one job. I keep the last folder in mLastImageFolder and hand it to both dialogs as the suggested location. Before any image has been picked it is null, so the first dialog opens wherever the platform puts it, as it does now. If a picked file reports no parent folder, the previous value is kept. The folder belongs to the control, and as the main window creates a new F_LableWindow when it sets its content, the memory starts afresh then; that seems acceptable for a convenience.

ShowOpenFileDialogAsync still returns the first picked file or null, so callers that await it need nothing new; the only difference they meet is where the picker opens. ImageCreateLoadFile_Clicked keeps its name and parameters and becomes async, which the event wiring does not notice. The comments that would turn false change along with the code: the handler's summary no longer claims that it only logs, and the comment at the top of the file mentions that images can be saved.

A test should first pin down the round trip: the bytes in the saved file equal those in the field, including when a longer file is overwritten. GetImageExtension deserves its own cases for a known extension in upper case, an empty or null name with each of the two signatures, and an unknown extension such as "2". By hand I would check that cancelling leaves no file and no message, that a field without an image gives the message, and that a load followed by a save opens in the same folder.

@@ -3,7 +3,8 @@
  * field, product and printer held in mShild. Every selection is mapped from its row in the visible
  * lists to its index in the mShild collections through the OriginalIndex of the *_Copies lists.
  * Text can be wrapped to the field width with ShildConverter, and loaded images are stored as raw
- * bytes in the field. A full-screen modal editor can be opened on a copy of the label and its
+ * bytes in the field, from where they can be saved back to a file.
+ * A full-screen modal editor can be opened on a copy of the label and its
  * active fields, and it sends selection changes and moves back through events. isFullScreenLabel
  * and mFullScreenShild allow only one such window at a time. Most handlers finish with
  * RedrawShild.
@@ -218,6 +219,9 @@
 
     // ────────────── Маркер IMAGE ──────────────
 
+    // Folder of the last loaded or saved image; null until an image file has been picked.
+    private IStorageFolder mLastImageFolder = null;
+
     private async void ImageLoad_Clicked(object sender, RoutedEventArgs args)
     {
         if (mShild == null || mShild.fields == null) return;
@@ -256,7 +260,7 @@
 
     /// <summary>
     /// Shows a single-file picker for bmp, png, jpg and jpeg files and returns the first picked
-    /// file or null.
+    /// file or null. The picker starts in the folder of the last loaded or saved image.
     /// </summary>
     private async Task<IStorageFile> ShowOpenFileDialogAsync()
     {
@@ -267,6 +271,7 @@
         var options = new FilePickerOpenOptions
         {
             Title = "Выбор изображения",
+            SuggestedStartLocation = mLastImageFolder,
             FileTypeFilter = new[] {
                 new FilePickerFileType("Image Files")
                 {
@@ -278,27 +283,106 @@
 
         var files = await topLevel.StorageProvider.OpenFilePickerAsync(options);
         // FirstOrDefault returns null when the picker returns an empty list.
-        return files.FirstOrDefault();
-    }
-
-
-
-
-
-
-
-
-
-
-
-
-
-    /// <summary>
-    /// Only writes a line to the console.
-    /// </summary>
-    private void ImageCreateLoadFile_Clicked(object sender, RoutedEventArgs args)
+        var file = files.FirstOrDefault();
+        if (file != null) mLastImageFolder = await file.GetParentAsync() ?? mLastImageFolder;
+        return file;
+    }
+
+    /// <summary>
+    /// Gives the extension (without the dot) that fits the stored image: the one in its name when
+    /// it is a supported one, otherwise the one that follows from the first bytes.
+    /// </summary>
+    private static string GetImageExtension(string imageName, byte[] image)
+    {
+        string extension = System.IO.Path.GetExtension(imageName ?? "").TrimStart('.').ToLowerInvariant();
+        if (new[] { "bmp", "png", "jpg", "jpeg" }.Contains(extension)) return extension;
+
+        if (image.Length >= 2 && image[0] == 'B' && image[1] == 'M') return "bmp";
+        if (image.Length >= 2 && image[0] == 0xFF && image[1] == 0xD8) return "jpg";
+        return "png";
+    }
+
+    /// <summary>
+    /// Shows a save dialog for an image with the given name and extension and returns the chosen
+    /// file or null.
+    /// </summary>
+    private async Task<IStorageFile> ShowSaveImageDialogAsync(string imageName, string extension)
+    {
+        var topLevel = TopLevel.GetTopLevel(this);
+        if (topLevel == null) return null;
+
+        string suggestedName = string.IsNullOrWhiteSpace(imageName) ? "image" : imageName;
+        if (!suggestedName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase)) suggestedName += "." + extension;
+
+        var options = new FilePickerSaveOptions
+        {
+            Title = "Сохранение изображения",
+            SuggestedStartLocation = mLastImageFolder,
+            SuggestedFileName = suggestedName,
+            DefaultExtension = extension,
+            // The bytes are saved without conversion, so only their own format is offered.
+            FileTypeChoices = new[] {
+                new FilePickerFileType("Image Files")
+                {
+                    Patterns = new[] { "*." + extension }
+                }
+            },
+            ShowOverwritePrompt = true
+        };
+
+        var file = await topLevel.StorageProvider.SaveFilePickerAsync(options);
+        if (file != null) mLastImageFolder = await file.GetParentAsync() ?? mLastImageFolder;
+        return file;
+    }
+
+
+
+
+
+
+
+
+
+
+
+
+
+    /// <summary>
+    /// Saves the image stored in the selected field, byte for byte, to a file chosen by the user.
+    /// </summary>
+    private async void ImageCreateLoadFile_Clicked(object sender, RoutedEventArgs args)
     {
         Common.ConsoleOut.WriteLine("Изображение: создать файл загрузки");
+
+        if (mShild == null || mShild.fields == null) return;
+        if (field_list.SelectedIndex < 0 || field_list.SelectedIndex >= fieldsList_Copies.Count()) return;
+
+        FieldClass field = mShild.fields[fieldsList_Copies[field_list.SelectedIndex].OriginalIndex];
+        byte[] image = field.image;
+
+        if (image == null || image.Length == 0)
+        {
+            Common_Class.MessageBoxShow(mParent, "В поле нет изображения. Сначала загрузите изображение", caption: "Ошибка сохранения изображения");
+            return;
+        }
+
+        try
+        {
+            // Gives null when the dialog is cancelled, and then nothing is written.
+            var file = await ShowSaveImageDialogAsync(field.imageName, GetImageExtension(field.imageName, image));
+            if (file == null) return;
+
+            using (var stream = await file.OpenWriteAsync())
+            {
+                // An overwritten longer file must not keep its old tail.
+                if (stream.CanSeek) stream.SetLength(0);
+                await stream.WriteAsync(image, 0, image.Length);
+            }
+        }
+        catch (Exception ex)
+        {
+            Common_Class.MessageBoxShow(mParent, "Не удалось сохранить изображение: " + ex.Message, caption: "Ошибка сохранения изображения");
+        }
     }
 
 
